Vector layer settings change silently. When code sets a layer's visibility, editability, note visibility, colour, width, note text, description, file name or path, the value is stored but nobody listening to the layer is told. Only the flagged state announces itself, so anything that displays the other settings can keep showing old values until something else forces it to refresh. Every settable property of a vector layer should announce its change by its own name, once the new value can be read. Saved map files must keep their present attribute names and values.

The vector layer already has a way to tell observers that something about it has changed. The IsFlagged setter stores its value and then calls RaisePropertyChanged("IsFlagged"). Every other setter in the same run of properties only assigns its backing field and returns. The comment above IsFlagged even says that it is the only property here that raises change notification. So the mechanism exists and works for one property, while twelve others that sit next to it do nothing with it.

That is worse than having no notification at all. An object that announces one property invites a view to bind to it, and a binding to LayerVisable looks just as valid as a binding to IsFlagged. The first read gives the right value, and the view then stays at that value for good. Nothing fails and nothing is logged. The display and the layer simply drift apart when code other than the bound control changes the setting.

Take a layer whose LayerVisable is 1, with a handler attached. Code sets LayerVisable to 0. With the present setter, _layerVisable becomes 0 and the handler is not called, so a check box that reads the property when it is first shown stays ticked. With the new setter, _layerVisable becomes 0 and the handler is then called with the name LayerVisable. When it reads the property back it gets 0.

LayerWidth behaves in the same way. Going from 1 to 3 today stores 3 and tells nobody. Afterwards it stores 3 and raises LayerWidth once. The same assignment on IsFlagged, say from false to true, already gives one notification today and still gives exactly one, because I leave that setter as it is and only correct its comment.

This probably matters in practice, because the program's layout description names both Map and Toc, so a layer's state is likely presented in more than one place. I have not confirmed which settings are bound in each of them. I do not need that answer to justify the change, since a property that can be observed but never reports is wrong whichever view happens to read it first.

The order inside each setter is important. I assign the field first and raise afterwards, as IsFlagged does. A handler normally responds by reading the property again, so raising before the assignment would hand it the old value and leave the view just as stale as it is now, only with extra work. With the assignment first, whatever the handler reads is the value that has just been set.

I considered skipping the notification when the incoming value equals the stored one. That would save a little work when a caller writes the same width twice. IsFlagged does not do this, though: it raises on every assignment. Giving twelve properties one rule and the thirteenth another would be confusing, and changing IsFlagged to match would alter what its present listeners receive. So I keep the simple rule that each assignment raises once, even when 1 is replaced by 1.

Another option is to notify only for the settings that look most visible, such as LayerVisable and LayerColor. I decide against it because the line would be arbitrary. LeverDescribe, LayerNote and FileName are text that a list could easily show, and FullPath could be shown just as well. A partial fix would leave the same trap for the next person who binds to one of the remaining names, so all twelve get the same treatment.

The colour pairs need some care. LayerColor is marked XmlIgnore, while LayerColor2 carries the LayerColor attribute in the file, and the note colours are arranged in the same way. The two members of each pair have separate backing fields, and setting one does not alter the other. Each setter therefore announces only its own property name. Setting LayerColor2 raises LayerColor2, not LayerColor, even though its XML attribute is called LayerColor. Raising both would claim a change that has not taken place.

The stored format must not move. The property names, their types and the XmlAttribute and XmlIgnore markers all stay as they are, and the getters return the same fields. Only the setter bodies grow. A layer with LayerWidth 3 and LayerEditable 0 is therefore written with the same attribute names and values as before, and existing map files are read through the same properties.

Reading a map goes through these setters too, so each attribute in the file now leads to a call to RaisePropertyChanged. At that point the layer has only just been created and nothing has had a chance to subscribe, so the calls reach no one. The same holds for any code that fills in a fresh layer before handing it over. I take it that raising with no subscribers is safe, since IsFlagged can already be set on such an object, but the base method deserves a quick look to confirm it.

The difference a caller can notice is that an existing subscriber now receives more events. A handler that checks the property name is unaffected. One that assumes every event means IsFlagged would run more often, and it has to be found and checked. A handler that writes the same property back without a condition would call itself again, which is already the case for IsFlagged. An exception thrown by a handler now also comes out of these setters, and the handler runs on whichever thread makes the assignment.

A test should attach a handler to a layer, assign each of the twelve properties in turn and record the names it receives. It should expect exactly one event per assignment with the matching name, and inside the handler it should read the property and find the new value. The colour pairs deserve their own assertion: assigning LayerNoteColor2 yields that name alone and leaves LayerNoteColor unchanged. Comparing names exactly also matters because they are string literals, and a misspelt one would compile without complaint.

A second test should cover what must not change. Assigning IsFlagged still raises one event with its own name, and a layer that is saved and loaded again keeps its width, note and visibility under the same attribute names. The comment on IsFlagged has to change as well, because calling it the only notifying property would no longer be true. It should say that it notifies like the others and is not saved to XML, which remains the useful fact about it.

@@ -298,11 +298,27 @@
         #region 属性
         private string _fileName;
         [XmlAttribute]
-        public string FileName { get { return _fileName; } set { _fileName = value; } }
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                RaisePropertyChanged("FileName");
+            }
+        }
 
         private string _leverDescribe;
         [XmlAttribute]
-        public string LeverDescribe { get { return _leverDescribe; } set { _leverDescribe = value; } }
+        public string LeverDescribe
+        {
+            get { return _leverDescribe; }
+            set
+            {
+                _leverDescribe = value;
+                RaisePropertyChanged("LeverDescribe");
+            }
+        }
 
 
         private int _layerColor;
@@ -311,19 +327,51 @@
         /// through LayerColor2 instead.
         /// </summary>
         [XmlIgnore]
-        public int LayerColor { get { return _layerColor; } set { _layerColor = value; } }
+        public int LayerColor
+        {
+            get { return _layerColor; }
+            set
+            {
+                _layerColor = value;
+                RaisePropertyChanged("LayerColor");
+            }
+        }
         private int _layerColor2;
         [XmlAttribute("LayerColor")]
-        public int LayerColor2 { get { return _layerColor2; } set { _layerColor2 = value; } }
+        public int LayerColor2
+        {
+            get { return _layerColor2; }
+            set
+            {
+                _layerColor2 = value;
+                RaisePropertyChanged("LayerColor2");
+            }
+        }
 
 
         private int _layerWidth;
         [XmlAttribute]
-        public int LayerWidth { get { return _layerWidth; } set { _layerWidth = value; } }
+        public int LayerWidth
+        {
+            get { return _layerWidth; }
+            set
+            {
+                _layerWidth = value;
+                RaisePropertyChanged("LayerWidth");
+            }
+        }
 
         private string _layerNote;
         [XmlAttribute]
-        public string LayerNote { get { return _layerNote; } set { _layerNote = value; } }
+        public string LayerNote
+        {
+            get { return _layerNote; }
+            set
+            {
+                _layerNote = value;
+                RaisePropertyChanged("LayerNote");
+            }
+        }
 
 
         private int _layerNoteColor;
@@ -332,34 +380,82 @@
         /// LayerNoteColor2.
         /// </summary>
         [XmlIgnore]
-        public int LayerNoteColor { get { return _layerNoteColor; } set { _layerNoteColor = value; } }
+        public int LayerNoteColor
+        {
+            get { return _layerNoteColor; }
+            set
+            {
+                _layerNoteColor = value;
+                RaisePropertyChanged("LayerNoteColor");
+            }
+        }
         private int _layerNoteColor2;
         [XmlAttribute("LayerNoteColor")]
-        public int LayerNoteColor2 { get { return _layerNoteColor2; } set { _layerNoteColor2 = value; } }
+        public int LayerNoteColor2
+        {
+            get { return _layerNoteColor2; }
+            set
+            {
+                _layerNoteColor2 = value;
+                RaisePropertyChanged("LayerNoteColor2");
+            }
+        }
 
 
         private int _isNoteVisable;
         [XmlAttribute]
-        public int IsNoteVisable { get { return _isNoteVisable; } set { _isNoteVisable = value; } }
+        public int IsNoteVisable
+        {
+            get { return _isNoteVisable; }
+            set
+            {
+                _isNoteVisable = value;
+                RaisePropertyChanged("IsNoteVisable");
+            }
+        }
 
         private int _layerEditable;
         [XmlAttribute]
-        public int LayerEditable { get { return _layerEditable; } set { _layerEditable = value; } }
+        public int LayerEditable
+        {
+            get { return _layerEditable; }
+            set
+            {
+                _layerEditable = value;
+                RaisePropertyChanged("LayerEditable");
+            }
+        }
 
         private int _layerVisable;
         [XmlAttribute]
-        public int LayerVisable { get { return _layerVisable; } set { _layerVisable = value; } }
+        public int LayerVisable
+        {
+            get { return _layerVisable; }
+            set
+            {
+                _layerVisable = value;
+                RaisePropertyChanged("LayerVisable");
+            }
+        }
 
         private bool _isFlagged = false;
         /// <summary>
-        /// The only property here that raises change notification, and it is not saved to XML.
+        /// Raises change notification like the other properties here, but is not saved to XML.
         /// </summary>
         [XmlIgnore]
         public bool IsFlagged { get { return _isFlagged; } set { _isFlagged = value; RaisePropertyChanged("IsFlagged"); } }
 
         private string _fullPath;
         [XmlIgnore]
-        public string FullPath { get { return _fullPath; } set { _fullPath = value; } }
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set
+            {
+                _fullPath = value;
+                RaisePropertyChanged("FullPath");
+            }
+        }
         #endregion
 
         #region 方法
